When the check for whether a commission invoice is still referenced fails with an error, the message does not say which invoice was checked, or that the invoice now counts as referenced. Both the message box and the exception log should state this, so a failed check is not mistaken for a real reference.

In Validate_InvoiceDeleteEdit_ForComm and Validate_InvoiceDeleteEdit_ForComm_Agency, the catch block builds LogMessage from the class name, the method name, ex.Message and ex.Source. It shows that text in a message box, writes it to the exception log and returns true. That true is only the cautious answer after an error, but the message does not say so. It also leaves out Id, although Id is the one value that says which invoice the check was about. Callers probably refuse to delete or edit the invoice on true, so a user can easily conclude that a reference exists.

I want to extend LogMessage right after it is built and before it is shown, so that the message box and the log carry the same wording. Rethrowing would also make the failure visible, and returning false would no longer suggest a reference, but either would change what callers get, and false could let a referenced invoice be deleted. The return value therefore stays true. Appending to the existing text also keeps its beginning as it is, which helps anyone who searches the log for "Err ~" and the method name.

Suppose Id is 4711 and the exception has the message "Timeout expired" and the source "MySql.Data". Today the text for the first method ends with "Timeout expired Source : MySql.Data". With the change it continues with " Invoice Id : 4711 (check of 'AC' references not completed, invoice treated as still referenced)". If ex.Source is null, the concatenation yields an empty string there and the invoice part still follows. Id is a long, so the added part always holds a number and stays short enough for a message box.

Both methods need the same addition, because the second one runs the same query and also returns true on error. Its summary should mention the new wording as well. A test should force an error in each method, then check that the result is still true and that the logged text contains the Id and the statement that the check was not completed.

@@ -266,6 +266,10 @@
             catch (System.Exception ex)
             {
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The true returned below is the cautious answer after an error, not a reference
+                // that was found, so the message names the invoice and says so.
+                LogMessage += " Invoice Id : " + Id +
+                    " (check of 'AC' references not completed, invoice treated as still referenced)";
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return true;
@@ -274,7 +278,8 @@
 
         /// <summary>
         /// Runs the same query as Validate_InvoiceDeleteEdit_ForComm, so both give the same answer
-        /// for the same Id. On error this one also returns true.
+        /// for the same Id. On error this one also returns true, and its message likewise names
+        /// the invoice and says that the check was not completed.
         /// </summary>
         public bool Validate_InvoiceDeleteEdit_ForComm_Agency(long Id)
         {
@@ -298,6 +303,10 @@
             catch (System.Exception ex)
             {
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // As in Validate_InvoiceDeleteEdit_ForComm, tell a failed check apart from a
+                // reference that was found.
+                LogMessage += " Invoice Id : " + Id +
+                    " (check of 'AC' references not completed, invoice treated as still referenced)";
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return true;
